Generating reinforcement for many foundations does more work per bar set than it needs to. Whenever a partition name is given, every rebar that gets created has all its parameters searched by display name for "Nombre de partición", although the answer is the same for every rebar in the run. Projects without that parameter pay for the same fruitless search every time. That search should not be repeated for each bar set within one generation. The partition values written, the created bars, the warnings and the totals must stay exactly as they are, and a later generation must still notice parameters added to the project meanwhile.

The work that repeats here sits in ApplyPresentation, which runs once for every rebar the service creates. When options.PartitionName is blank it returns early, and that costs nothing. When a name is given, it calls rebar.LookupParameter("Nombre de partición"), checks that the result is writable and stores text, and sets it. LookupParameter is a search by display name over the parameters of the element, and a rebar carries a long set of them. The method is static and remembers nothing, so each rebar starts that search from scratch.

The answer hardly depends on the rebar, though. Revit binds a project parameter to categories, and everything created here is a Rebar, so if one of them has the parameter the others have it too, under the same Definition. What does belong to each rebar is the Parameter object through which the value is read or written. So the part worth keeping between bars is the Definition, and rebar.get_Parameter(Definition) then gives the Parameter of each bar directly, without comparing names.

Take a run that creates 160 bar sets with PartitionName set to "ZAP-1" in a project that has the parameter. Today that means 160 searches by name, one per rebar, and 160 calls to Set. With the definition remembered, the first rebar is searched by name and the other 159 go through get_Parameter, while Set still runs 160 times with "ZAP-1". The values in the model are identical; only the way of reaching the parameter differs.

The other case is a project that lacks the parameter. Today the same 160 rebars give 160 searches that all return null, and nothing is written. This is probably the worst case for a search by name, since it can only end after passing over every parameter. I therefore want to remember the miss as well, which is why a null definition is not enough as state: it cannot tell "not searched yet" from "searched and absent". A separate flag, _partitionSearched, makes that distinction, and the run then does one search and 159 immediate returns.

Where to keep this state is the main choice. Passing a small holder from Generate down to ApplyPresentation would work, but it lengthens every signature on the way for something only the last step uses. Two private fields on the service are simpler, provided they are cleared at the start of each Generate. ApplyPresentation then has to become an instance method, and its call loses the class-name qualifier. It is private, so no caller is affected.

The clearing matters for correctness and not just tidiness. The command builds a service and calls Generate on it, and nothing prevents someone from holding on to that instance and calling it again after adding the parameter to the project. If the miss survived between calls, the second run would silently skip the partition. Clearing after validation and before the transaction opens means each run that creates anything starts from an unknown state, and it also drops a definition picked up in an earlier run that was rolled back.

I also considered finding the definition up front from the document's parameter bindings, before any rebar exists. That would look only at project bindings, whereas LookupParameter considers everything the element carries, so the two could disagree. Letting the first rebar answer the question keeps the same source of truth as now. It also means that a run with a blank partition name still performs no search at all, because the early return comes first.

One defensive case remains: a definition is known, but get_Parameter returns null for a particular rebar. I do not expect it, given how bindings work, but returning null there would skip a bar that the present code could have stamped. So that case falls back to the search by name, as today. If the fallback finds something, its definition replaces the remembered one; if it finds nothing, the remembered one stays, because one odd bar should not turn off the partition for the rest. If two parameters share the display name, Revit returns whichever match it meets first, and following the first bar's pick at least keeps the whole run on one of them.

The checks on the parameter itself stay per bar. IsReadOnly is a property of the Parameter on that element and could in principle differ between bars, so it should not be remembered along with the definition. The StorageType check stays beside it, cheap and unchanged. The handling of SetUnobscuredInView, the totals and the list of created ids play no part in this, so I leave them alone.

A test should create several bar sets in one Generate with a partition name and check that every created rebar carries the value, not only the first. A second should run against a project without the parameter and confirm that the bars are created and nothing throws. The third is the one most likely to catch a mistake: one service instance, a first run without the parameter, the parameter added, then a second run whose bars must all be stamped.

@@ -32,6 +32,18 @@
         /// </summary>
         private readonly Document _doc;
 
+        /// <summary>
+        /// Definition of the partition parameter, remembered from a rebar of the current Generate;
+        /// null while it has not been found.
+        /// </summary>
+        private Definition _partitionDefinition;
+
+        /// <summary>
+        /// True once a rebar of the current Generate has been searched by parameter name, whether
+        /// or not the parameter was found.
+        /// </summary>
+        private bool _partitionSearched;
+
         public FoundationRebarService(Document document)
         {
             _doc = document ?? throw new ArgumentNullException(nameof(document));
@@ -177,6 +189,11 @@
             var issues = definition.Validate();
             if (issues.Count > 0)
                 throw new InvalidOperationException(string.Join(Environment.NewLine, issues));
+
+            // The partition parameter is searched afresh on every run, because the project can gain
+            // or lose it between two calls on the same service.
+            _partitionDefinition = null;
+            _partitionSearched = false;
 
             var result = new FoundationRebarResult();
 
@@ -325,7 +342,7 @@
             }
             // Presentation runs before the totals, and the set's count and steel length are added
             // to the result.
-            FoundationRebarService.ApplyPresentation(rebar, definition.Options, view);
+            ApplyPresentation(rebar, definition.Options, view);
             result.CreatedRebarIds.Add(rebar.Id);
             result.BarSets++;
             result.TotalBars += set.Count;
@@ -337,7 +354,7 @@
         /// obstrucción se omite en vistas plantilla y se ignoran los errores de la API al
         /// aplicarla; la partición solo se aplica si el proyecto trae el parámetro.
         /// </summary>
-        private static void ApplyPresentation(Rebar rebar, FoundationRebarOptions options, View3D view)
+        private void ApplyPresentation(Rebar rebar, FoundationRebarOptions options, View3D view)
         {
             // Template views are skipped, and a Revit API failure here is swallowed so that it
             // cannot roll back the rebar already created.
@@ -349,11 +366,35 @@
             // An empty or whitespace partition name leaves the parameter untouched.
             if (string.IsNullOrWhiteSpace(options.PartitionName)) return;
 
-            // The parameter is looked up by name and set only when it exists, is writable and
-            // stores text.
-            var p = rebar.LookupParameter("Nombre de partición");
+            // The parameter is set only when it exists, is writable and stores text; these checks
+            // are made on each rebar.
+            var p = FindPartitionParameter(rebar);
             if (p != null && !p.IsReadOnly && p.StorageType == StorageType.String)
                 p.Set(options.PartitionName);
         }
+
+        /// <summary>
+        /// Devuelve el parámetro de partición de la barra, o null si no existe. La búsqueda por
+        /// nombre recorre los parámetros del elemento, así que se hace con la primera barra de
+        /// cada generación y las demás reutilizan la definición encontrada.
+        /// </summary>
+        private Parameter FindPartitionParameter(Rebar rebar)
+        {
+            if (_partitionSearched)
+            {
+                // Parameters are bound by category, so when one rebar lacks it the others do too.
+                if (_partitionDefinition == null) return null;
+
+                var known = rebar.get_Parameter(_partitionDefinition);
+                if (known != null) return known;
+            }
+
+            // Reached by the first rebar, and by any rebar that does not carry the remembered
+            // definition; a failed search never discards a definition that is already known.
+            var found = rebar.LookupParameter("Nombre de partición");
+            _partitionSearched = true;
+            if (found != null) _partitionDefinition = found.Definition;
+            return found;
+        }
     }
 }
